A race's kind is kept as a bare int in Kind, so code that reads a parsed result has to cast it and trust that it names a real race type. A record whose Kind is out of range, such as 6 (DATATYPE_QUANTITY, which is a count rather than a kind) or 42, parses as a valid race today.

Callers need typed access to the kind through GetDataType and SetDataType. Any undefined value should be treated as "none". Parsing should reject records whose kind is undefined, the same way it rejects bad versions. A freshly built race should always carry a defined kind.

Right now the DataType enum exists only to be cast. The constructor stores `(int) kind` straight into Kind. SetTopSpeed compares Kind with 0. CreateFromModel checks Version after deserializing and nothing else. Nothing in this class ever turns Kind back into a DataType. Nothing stops a value outside the enum, or the DATATYPE_QUANTITY sentinel, from sitting in Kind.

Because Kind is a public protobuf member (tag 9), it arrives from Base64 text unchecked. The only gate in CreateFromModel is `raceData.Version >= 1`, so any well-versioned record goes through no matter what kind it claims. Take a record with Version 1 and Kind 6. TryParse returns true today, and the caller gets a "race" whose type is the enum's count. A record with Kind 2 is legitimate and also returns true. The two cannot be told apart without each caller repeating its own range check.

I want the range rule in one place. A public static IsValidKind(int) accepts values from DATATYPE_NONE up to, but not including, DATATYPE_QUANTITY, which means -1 through 5. NONE has to count as valid. ResetFields leaves Kind at NONE, and such an instance may well be serialized afterwards, so rejecting -1 would break a round trip the class already allows. QUANTITY and everything above it are out, and so is anything below -1.

Three pieces use that rule. GetDataType returns `(DataType) this.Kind` when the value is valid and DATATYPE_NONE otherwise, so a caller switching on the result never sees an undefined enum value. SetDataType stores the kind when it is valid and NONE otherwise. It deliberately leaves TopSpeed alone, because it only names the race and does not reset it. CreateFromModel gains a second check after the version check. A record whose Kind fails IsValidKind is logged with "CreateFromModel wrong kind: " and the value, and the method returns null. TryParse therefore reports false for it.

I considered validating inside the Kind member itself by turning the field into a property. But Kind is a public field that other code probably assigns directly. Changing its shape risks the protobuf contract and any subclass model that refers to it. Leaving the field as it is and adding typed accessors keeps the wire format and every existing assignment intact.

The constructor now goes through SetDataType instead of casting. For every real kind the stored value is identical, so `new IRaceResult(DATATYPE_TRAINING, ...)` still ends up with Kind 0. Only a caller passing QUANTITY, or a cast of some arbitrary int, now gets NONE instead of a value the parser would reject. The constructor therefore never builds a race whose own serialized text TryParse refuses.

SetTopSpeed keeps its exact rule, storing only when Kind is above 0. I move that rule into a small RecordsTopSpeed method so callers can ask whether a top speed will be kept rather than guessing from the int. It still compares the raw field, so a stray Kind of 42 set directly still records a top speed, as it does today. Tightening that would silently change what SetTopSpeed stores for existing objects. The ResetFields note about the old Kind still holds, because SetTopSpeed is called at the same point with the same rule behind it.

Some comments need mending. The enum summary gains a sentence saying that QUANTITY is a count and not a kind. The constructor summary mentions that the kind is normalized. The CreateFromModel summary mentions the new rejection. The inline comment before the version check gets a companion, and the TryParse summary now names both the version and the kind checks. The serializer is untouched. An instance whose Kind is assigned 6 directly still serializes without complaint, but its output will no longer parse, and that is the intended outcome.

Examples under the new code: Version 1 with Kind 1 parses, and GetDataType gives DATATYPE_QUALIFYING. Version 1 with Kind 6 yields null from CreateFromModel, false from TryParse, and one warning. Version 0 with Kind 6 is still reported as a wrong version, because the version check runs first and its message and order stay as they were. An instance holding Kind 42 in memory answers DATATYPE_NONE from GetDataType and true from RecordsTopSpeed.

Tests should pin down several points. A round trip with each kind from NONE to CASH succeeds. A serialized Kind of 6 and one of -2 are both rejected. SetDataType(DATATYPE_QUANTITY) leaves Kind at -1. Constructing with DATATYPE_TRAINING still stores 0. SetTopSpeed behaves as before for Kind values 1, 0 and -1.

@@ -41,7 +41,8 @@
     public class RaceData {
         /// <summary>
         /// The chosen value is stored as an int in Kind. NONE (-1) is the value ResetFields leaves,
-        /// and SetTopSpeed ignores any Kind of 0 or below.
+        /// and SetTopSpeed ignores any Kind of 0 or below. QUANTITY is a count rather than a kind:
+        /// IsValidKind accepts NONE through CASH only.
         /// </summary>
         public enum DataType {
             DATATYPE_NONE = -1,
@@ -88,10 +89,11 @@
         }
 
         /// <summary>
-        /// Each new race gets its own empty EventStream for key events.
+        /// Each new race gets its own empty EventStream for key events. The kind goes through
+        /// SetDataType, so an undefined kind is stored as NONE.
         /// </summary>
         public RaceData(DataType kind, int credit, TrackInfo track, SpeedInfo speedData) {
-            this.Kind = (int) kind;
+            this.SetDataType(kind);
             this.Credit = credit;
             this.Track = track;
             this.SpeedData = speedData;
@@ -103,12 +105,45 @@
         }
 
         /// <summary>
+        /// Returns Kind as a DataType. A stored value that IsValidKind rejects, QUANTITY included,
+        /// comes back as DATATYPE_NONE.
+        /// </summary>
+        public DataType GetDataType() {
+            if (!IsValidKind(this.Kind)) {
+                return DataType.DATATYPE_NONE;
+            }
+            return (DataType) this.Kind;
+        }
+
+        /// <summary>
+        /// Stores kind in Kind. QUANTITY and any undefined value are stored as NONE. TopSpeed is
+        /// left as it is.
+        /// </summary>
+        public void SetDataType(DataType kind) {
+            this.Kind = IsValidKind((int) kind) ? (int) kind : (int) DataType.DATATYPE_NONE;
+        }
+
+        /// <summary>
+        /// True when Kind is above 0, the only case in which SetTopSpeed stores a value.
+        /// </summary>
+        public bool RecordsTopSpeed() {
+            return this.Kind > (int) DataType.DATATYPE_TRAINING;
+        }
+
+        /// <summary>
+        /// True when kind lies from DATATYPE_NONE up to, but not including, DATATYPE_QUANTITY.
+        /// </summary>
+        public static bool IsValidKind(int kind) {
+            return kind >= (int) DataType.DATATYPE_NONE && kind < (int) DataType.DATATYPE_QUANTITY;
+        }
+
+        /// <summary>
         /// TopSpeed is stored only when Kind &gt; 0. For example, with Kind QUALIFYING (1),
         /// SetTopSpeed(250) stores 250; with TRAINING (0) or NONE (-1), the value is left
         /// unchanged.
         /// </summary>
         public void SetTopSpeed(int topSpeed) {
-            if (this.Kind > 0) {
+            if (this.RecordsTopSpeed()) {
                 this.TopSpeed = topSpeed;
             }
         }
@@ -160,7 +195,8 @@
         /// Returns null when T is not a RaceData type or when data is null or empty. Otherwise it
         /// decodes the Base64 text and deserializes it with the given model, or with a fresh
         /// default model. Bad Base64 or malformed bytes are caught, logged as a warning and turned
-        /// into null, as is a result that cannot be cast to T.
+        /// into null, as is a result that cannot be cast to T. After the version check, a record
+        /// whose Kind fails IsValidKind is also logged and turned into null.
         /// </summary>
         protected static T CreateFromModel<T>(string data, RuntimeTypeModel model) where T : class {
             if (!typeof (RaceData).IsAssignableFrom(typeof (T)) || string.IsNullOrEmpty(data)) {
@@ -185,16 +221,21 @@
             }
             // A record with no version stored keeps Version 0 and is rejected here, together with
             // any other value below 1.
-            if (raceData.Version >= 1) {
-                return t;
-            }
-            AppLog.Warning("CreateFromModel wrong version: " + raceData.Version);
-            return default(T);
+            if (raceData.Version < 1) {
+                AppLog.Warning("CreateFromModel wrong version: " + raceData.Version);
+                return default(T);
+            }
+            // A record naming no defined race kind, QUANTITY included, is rejected as well.
+            if (!IsValidKind(raceData.Kind)) {
+                AppLog.Warning("CreateFromModel wrong kind: " + raceData.Kind);
+                return default(T);
+            }
+            return t;
         }
 
         /// <summary>
         /// Returns true only when CreateFromModel produced a record that passed every check,
-        /// including the version check.
+        /// including the version and kind checks.
         /// </summary>
         public static bool TryParse(string data, out RaceData raceData) {
             raceData = CreateFromModel<RaceData>(data, null);
